The win screen's reveal is only half working. The collected total is written straight onto `lb_coin` at once. Meanwhile a point count runs for two seconds, and its result is never shown. That count also loses the remainder: 97 collected ends at 80.

The player also has to sit through the whole star and shake sequence before anything settles. Leaving the screen early does not stop steps that are still scheduled.

Wanted behaviour:
- The label counts up visibly and lands exactly on "collected/total".
- A click or touch during the reveal jumps straight to the final state.
- Leaving the screen stops whatever is still pending.

Today `showCareerResult` writes `star + "/" + sumstar` into `lb_coin` immediately. Right after that it schedules `PointCount`, which starts `addPoint` repeating every 0.1 s. `addPoint` adds `_curStarCount / totalCount` to `curCoin` twenty times and cancels itself, but `curCoin` is never shown anywhere. The counter runs for nothing.

Even if someone did display it, the arithmetic is wrong. The comment inside `addPoint` states it plainly: 97 collected gives 4 per tick and ends at 80, and anything under 20 adds 0 per tick. The intended count-up is therefore both invisible and inaccurate.

The star sequence has its own problem: it cannot be hurried. `starBlink` fires at 0.5 s and schedules `beginBlick` at 0.3 + 0.6·i. Each star then triggers `shakeScreen`, which queues six shake steps and a `shakeOver`. With three stars the last one lands at 2.0 s and its shake ends around 0.28 s later. There is no input handling at all, since `Update` is empty.

Leaving early has a related gap. `btnClick_Restart`, `btnClick_Menu` and `btnClick_Next` go straight to their work and leave every pending `Invoke` in place. If `RetryGame` probably keeps this object alive for a moment, or reuses it, pending star sounds, effects and shakes would still fire on a screen the player has left.

I treat these as one feature: a reveal that is visible, exact and skippable.

For the count, I want `addPoint` to show each tick's share on the label. I compute that share from the tick number, `_curStarCount * curIndex / totalCount`, instead of accumulating a truncated step. That way the twentieth tick lands exactly on the collected value. I also force `curCoin = _curStarCount` on the last tick so it stays exact by construction.

For 97 collected, the label reads 4 after the first tick, 48 after the tenth and 97 after the twentieth. Before, the hidden value went 4, 40, 80. For 5 collected it now moves to 1 at the fourth tick and reaches 5. Before, it stayed at 0 throughout.

The label text goes through one small formatter that keeps the existing "collected/total" shape. Because of that, the finished label is identical to what is written today. With 100 of 100, the label starts at "0/100" and ends at "100/100". With 320 of 330 it ends at "320/330", and the ratio of about 0.97 still gives two stars and the same buttons.

The final text appears on the twentieth tick, about 1.9 s after the screen opens. That is before the last star appears at 2.0 s. Anything that already waits for all stars to be active will therefore see the same final text as now. The only visible difference is the count-up in between, which is exactly what is asked for. The total after the slash has to survive beyond `showCareerResult`, so I keep it in a new `_sumStarCount` next to `_curStarCount`.

Rather than a single state flag, I track two completions, `countFinished` and `starsFinished`, and combine them into `revealFinished`. `addPoint` sets the first on its last tick. `beginBlick` sets the second once `blinkIndex` reaches `showStarCount`. `starBlink` sets it immediately when there are no stars to show, because otherwise a zero-star result would never count as finished.

Tapping after the reveal is done should do nothing. Otherwise every ordinary click on a button would also replay the skip logic.

`Update` becomes the input hook. While `revealFinished` is false, a left mouse press or a touch that has just begun calls `skipReveal`. Both checks can be true in the same frame on devices that simulate mouse input from touches. That is harmless, because both checks only set `tapped`, so `skipReveal` is called once per frame.

`skipReveal` uses the parameterless `CancelInvoke()` rather than naming each method. A single call drops pending `PointCount`, `addPoint`, `starBlink`, `beginBlick`, `shakeScreen`, the shake steps and `shakeOver`, so nothing slips through. The escape key path is a coroutine, not an Invoke, and it is unaffected.

After cancelling, `skipReveal` sets the count to its final value. It then snaps every star from 0 to `showStarCount - 1` to its `endPos` scale and position. I snap stars that are already animating too, and disable their `TweenScale` and `TweenPosition` components if present. Otherwise a half-finished tween would keep moving a star that is supposed to be settled.

The shake panel needs the same care. An in-flight `TweenPosition` on `shakePanel` is disabled, and `shakeOver` puts it back at zero. That matches where it rests today after a normal shake.

If at least one star had not yet appeared, `skipReveal` plays the last star's sound once through `sm.playStarSound`, so the skip still gives feedback. It does not spawn a particle effect per skipped star, because a burst of effects all at once would look worse than none.

For the buttons I add a separate `stopReveal`. It cancels pending invokes, settles the shake panel and marks the reveal finished, but it plays no sound and does not touch the label. Reusing `skipReveal` there would sound a star just as the player leaves. All three handlers call it first. `btnClick_Menu` is also reached from the escape key, so that path gets the same cleanup.

`showCareerResult_TestStar` resets the reveal the same way. Its label starts and ends at "0/0" with three forced stars, so the preview comment stays true. The star level is still saved only in `showCareerResult`, before any skip can happen, so what is stored does not depend on whether the player skipped.

I also rewrite the header comment and the `addPoint` comment, since both describe the old behaviour.

One edge is that `skipReveal` and `beginBlick` index `startPos` and `endPos` up to `showStarCount - 1`. This relies on the same array sizes that `beginBlick` already assumes, so I add no new requirement there.

Tests should pin down several things:
- After the reveal, the label reads "97/100" for 97 of 100, not a truncated value.
- Mid-count the label reads e.g. "48/100" after ten ticks.
- A simulated skip right after opening leaves all shown stars active at their end positions, the label final and the panel at zero.
- A zero-star result finishes once the count completes.

@@ -1,10 +1,11 @@
 /*
- * Drives the career win screen. Start calls showCareerResult, which shows collected/total on
- * lb_coin and turns that ratio into 0 to 3 stars. It then picks and arranges the buttons, saves
- * the star level, and schedules a point count and the star animation. Each beginBlick call uses
- * blinkIndex to animate the next pair of startPos and endPos entries, followed by a panel shake, a
- * sound and a particle effect. The button handlers restart, go to the menu or advance to the next
- * level.
+ * Drives the career win screen. Start calls showCareerResult, which turns collected/total into 0
+ * to 3 stars, picks and arranges the buttons, saves the star level, and starts the reveal: lb_coin
+ * counts the collected total up from 0 in totalCount ticks while the stars animate in. Each
+ * beginBlick call uses blinkIndex to animate the next pair of startPos and endPos entries,
+ * followed by a panel shake, a sound and a particle effect. A click or touch during the reveal
+ * skips straight to its final state, and the button handlers stop any reveal step still pending
+ * before they restart, go to the menu or advance to the next level.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private int showStarCount = 0;
 	private int _curStarCount = 0;
+	/// <summary>
+	/// Total that lb_coin shows after the slash while counting and once finished.
+	/// </summary>
+	private int _sumStarCount = 0;
 	public GameOverSoundManage sm;
 
 	public GameObject go_btn3;
@@ -54,6 +59,14 @@
 
 	private int curIndex = 0;
 
+	/// <summary>
+	/// Reveal progress: the count has reached the collected total, every shown star is in place,
+	/// and both together. Input only skips while revealFinished is false.
+	/// </summary>
+	private bool countFinished = false;
+	private bool starsFinished = false;
+	private bool revealFinished = false;
+
 	string nextGame = string.Empty;
 
 	string fileName = "missionconfig.xml";
@@ -80,7 +93,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (revealFinished)
+		{
+			return;
+		}
+
+		// A click, or a touch that has just begun, jumps to the end of the reveal.
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			tapped = true;
+		}
+
+		if (tapped)
+		{
+			skipReveal();
+		}
 	}
 
 	public void showCareerResult()
@@ -91,8 +119,10 @@
 		string curScense = GlobelMember.LoadedLevel;
 
 		sm = GameObject.Find("GameOverSound").GetComponent<GameOverSoundManage>();
-		lb_coin.text = star + "/" + sumstar;
 		_curStarCount = star;
+		_sumStarCount = sumstar;
+		// lb_coin starts at 0 of the total; addPoint counts it up to star/sumstar.
+		resetReveal();
 		// An empty result means there is no next level, which makes initUI show the three-button
 		// group.
 		nextGame = GlobalManager.instance.careerController.GetNextCareerNameByName(curScense);
@@ -120,8 +150,9 @@
 		string curScense = GlobelMember.LoadedLevel;
 
 		sm = GameObject.Find("GameOverSound").GetComponent<GameOverSoundManage>();
-		lb_coin.text = star + "/" + sumstar;
 		_curStarCount = star;
+		_sumStarCount = sumstar;
+		resetReveal();
 		showStarCount = 3;
 		initUI();
 		Invoke("PointCount", 0);
@@ -255,6 +286,14 @@
 	/// </summary>
 	private void starBlink()
 	{
+		if (showStarCount <= 0)
+		{
+			// No star to animate, so this half of the reveal is done at once.
+			starsFinished = true;
+			checkRevealFinished();
+			return;
+		}
+
 		float time = 0f;
 		for (int i = 0; i < showStarCount; i++)
 		{
@@ -289,6 +328,12 @@
 		starEffect.transform.parent = this.transform;
 		starEffect.transform.localRotation = endPos[blinkIndex].transform.localRotation;
 		blinkIndex++;
+
+		if (blinkIndex >= showStarCount)
+		{
+			starsFinished = true;
+			checkRevealFinished();
+		}
 
 	}
 
@@ -343,18 +388,140 @@
 	private void addPoint()
 	{
 
-		// Integer division drops the remainder: 97 collected gives 4 per tick and a curCoin of 80
-		// after twenty ticks. Fewer than 20 collected adds 0.
-		int addnum = _curStarCount / totalCount;
-
+		// Each tick shows the share of the collected total reached so far. It is computed from
+		// the tick number rather than summed, so no remainder is lost: 97 collected shows 4 after
+		// the first tick, 48 after the tenth and 97 after the twentieth. Totals under 20 still
+		// climb, one step every few ticks.
 		curIndex++;
 
-		curCoin += addnum;
+		curCoin = _curStarCount * curIndex / totalCount;
 
 		if (curIndex >= totalCount)
 		{
 			CancelInvoke("addPoint");
-		}
+			curCoin = _curStarCount;
+			countFinished = true;
+		}
+
+		lb_coin.text = formatCoinText(curCoin);
+
+		if (countFinished)
+		{
+			checkRevealFinished();
+		}
+	}
+
+	/// <summary>
+	/// Puts the reveal back at its start: lb_coin shows 0 of the total and no star is placed yet.
+	/// </summary>
+	private void resetReveal()
+	{
+		curCoin = 0;
+		curIndex = 0;
+		blinkIndex = 0;
+		countFinished = false;
+		starsFinished = false;
+		revealFinished = false;
+		lb_coin.text = formatCoinText(curCoin);
+	}
+
+	/// <summary>
+	/// Text for lb_coin, in the form collected/total.
+	/// </summary>
+	private string formatCoinText(int coin)
+	{
+		return coin + "/" + _sumStarCount;
+	}
+
+	private void checkRevealFinished()
+	{
+		if (countFinished && starsFinished)
+		{
+			revealFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the reveal: lb_coin shows the final count, every shown star
+	/// sits at its end position and the panel is back at rest. Skipped stars get one star sound
+	/// but no particle effect.
+	/// </summary>
+	private void skipReveal()
+	{
+		if (revealFinished)
+		{
+			return;
+		}
+
+		// Drops every pending count tick, star, shake step and the starBlink call itself.
+		CancelInvoke();
+
+		curIndex = totalCount;
+		curCoin = _curStarCount;
+		lb_coin.text = formatCoinText(curCoin);
+		countFinished = true;
+
+		bool skippedStars = blinkIndex < showStarCount;
+		for (int i = 0; i < showStarCount; i++)
+		{
+			snapStar(i);
+		}
+		if (skippedStars)
+		{
+			sm.playStarSound(showStarCount - 1);
+		}
+		blinkIndex = showStarCount;
+		starsFinished = true;
+
+		settleShake();
+
+		checkRevealFinished();
+	}
+
+	/// <summary>
+	/// Stops whatever reveal step is still pending so nothing fires after the screen is left.
+	/// </summary>
+	private void stopReveal()
+	{
+		CancelInvoke();
+		settleShake();
+		revealFinished = true;
+	}
+
+	/// <summary>
+	/// Places one star at its end scale and position at once, stopping any tween still moving it.
+	/// </summary>
+	private void snapStar(int index)
+	{
+		GameObject star = startPos[index];
+
+		TweenScale scaleTween = star.GetComponent<TweenScale>();
+		if (scaleTween != null)
+		{
+			scaleTween.enabled = false;
+		}
+		TweenPosition positionTween = star.GetComponent<TweenPosition>();
+		if (positionTween != null)
+		{
+			positionTween.enabled = false;
+		}
+
+		star.SetActive(true);
+		star.transform.localScale = endPos[index].transform.localScale;
+		star.transform.localPosition = endPos[index].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Stops a running shake step and puts the panel back at its resting position.
+	/// </summary>
+	private void settleShake()
+	{
+		TweenPosition shakeTween = shakePanel.GetComponent<TweenPosition>();
+		if (shakeTween != null)
+		{
+			shakeTween.enabled = false;
+		}
+		shakeOver();
 	}
 
 	/// <summary>
@@ -375,12 +542,14 @@
 
 	void btnClick_Restart()
 	{
+		stopReveal();
 		NotificationCenter.DefaultCenter.PostNotification(this, "GameResume");
 		GameObject.Find("MainGameControl").GetComponent<MainGameControl>().RetryGame();
 	}
 
 	void btnClick_Menu()
 	{
+		stopReveal();
 		// The destination goes into GlobelMember.LoadScene before GameLoadingScene loads.
 		GlobelMember.IsWin = true; //成功
 		GlobelMember.LoadScene = "MainMenu";
@@ -388,6 +557,7 @@
 	}
 	void btnClick_Next()
 	{
+		stopReveal();
 		// LoadedLevel already names the next level when RetryGame is called.
 		GlobelMember.LoadedLevel = nextGame;
 		GameObject.Find("MainGameControl").GetComponent<MainGameControl>().RetryGame();
